When a trigger shares its name with its function, or with a trigger on another table, the conversion order goes wrong: same-named triggers swap places, and one can land ahead of the function it runs. Such projects should come out function first, triggers in input order, because the output must run as written.

The lookup in `Sort` groups every item by `Name.Key`, and everything under a key counts as a dependency target. That suits routines, where overloads legitimately share a name. It does not suit a trigger with a `TriggerFunction`: as far as I know no routine can refer to one, yet it often carries its function's name, and the same trigger name can recur on several tables. Resolving `trigger.Key` then returns namesake triggers along with the function, and the walk visits them as if they were prerequisites.

Take a function `audit` followed by triggers A and B, both also named `audit` and both running it, with no other dependencies. The function is emitted first. Visiting A looks up `audit` and finds the function, A and B; only B has no state yet, so B is visited and appended before A. The result is function, B, A, although the input was already in order. With triggers kept out of the lookup, A finds only the finished function and the result is function, A, B.

The worse case is a function that lists its own name among its dependencies, probably what a recursive one records. The trigger of that name is then a target too, gets visited while the function is still in progress, and is appended first. Under the new grouping the key leads only to the function, so the trigger waits its turn.

I could filter triggers at each point where targets are walked, but the wrong edges come from the grouping, so excluding them there covers every lookup at once. Triggers are still items to be ordered; they just stop being targets. I test `TriggerFunction` rather than a kind, so a trigger with no separate function stays in the lookup as it is today. Overloads also remain grouped. Tests should pin down the two-trigger example, the same input with the function last, and the self-referencing function with a same-named trigger.

@@ -40,8 +40,14 @@
         var items = code.ToList();
 
         // Grouping by the lower-cased key means names differing only in case are treated as the
-        // same object, and every entry sharing a key becomes a dependency target.
-        var byKey = items.GroupBy(c => c.Name.Key)
+        // same object, and every routine sharing a key becomes a dependency target.
+        //
+        // A trigger that runs a function is still ordered, but is never a target: nothing can refer
+        // to it.  It may well carry the name of its function, or of a trigger on another table, and
+        // finding it under that name would put it ahead of objects that do not depend on it, or
+        // even ahead of its own function.
+        var byKey = items.Where(c => c.TriggerFunction is null)
+                         .GroupBy(c => c.Name.Key)
                          .ToDictionary(g => g.Key, g => g.ToList());
 
         var result = new List<PortableCode>(items.Count);
@@ -68,7 +74,9 @@
             }
 
             // A trigger's function is visited like any other dependency, so it is emitted before
-            // the trigger; a trigger function outside the project adds no edge.
+            // the trigger; a trigger function outside the project adds no edge.  The lookup holds no
+            // trigger that runs a function, so one named like its function finds only the function,
+            // and triggers sharing a name keep their input order.
             if (item.TriggerFunction is { } trigger
                 && byKey.TryGetValue(trigger.Key, out var functions))
                 foreach (var function in functions.Where(t => !state.ContainsKey(t)))
